In the define-name step, a layer or rendering value picked in the layer tree is only applied after a 500 ms delay. If the view unloads before the delay ends, the pick is lost: the view model keeps the old layer, name, expression and icons, although the tree shows the new item as selected. A pick made while earlier work is still queued can also combine the new value with the previous value's layer. The last pick should always take effect, even when the user leaves quickly, and a value should only ever be applied together with its own layer.

The view debounces tree selection. tvLayers_SelectedItemChanged stores the item in vm.HoldSelectedItem and restarts _selectionChangedTimer, and all the real work happens in the Tick handler. That is sensible while the user is arrowing through the tree. It also means that, for up to 500 ms, the tree shows one item while the rest of the view model still describes another.

DefineNameView_Unloaded ends that period badly. It stops the timer and detaches Tick, and nothing else looks at the held item. Suppose SelectedLayer is a layer called Doors, the user clicks a layer called Rooms, and the view unloads 200 ms later. Under the present lines the timer never fires, so SelectedLayer stays Doors and CategoryName keeps its old text, while HoldSelectedItem is Rooms.

Coming back does not repair this reliably. DefineNameView_Loaded only attaches Tick again and does not start the timer. If the tree still has Rooms selected, clicking Rooms again raises no SelectedItemChanged, because a WPF TreeView reports changes and not clicks. The user would have to pick something else first and then return to Rooms, and nothing on screen suggests that.

The second weakness is in how the handler gathers its input. It copies ParentLayer into parentLayer before QueuedTask.Run, but it reads vm.HoldSelectedItem inside the queued delegate, and then reads it again in the else branch. If the queue is busy, the user can select another item between these reads. The parent then belongs to one selection and the item to a later one.

Take a value labelled Exit under Doors, followed by a value labelled Office under Rooms. The timer fires for Exit, so parentLayer is Doors. Before the queued work starts, the user picks Office. The delegate now finds Office in HoldSelectedItem and passes the parentLayer != null test with Doors. It leaves SelectedLayer at Doors, but sets CategoryName to Office and RendererExpression to the expression of Office.

Normally the next tick repairs that mixture, because it runs with Rooms as the parent. However, the repair depends on the same timer that the unload handler stops. The two problems therefore reinforce each other: a quick pick followed by a quick exit can leave the mixed state in place. I want to solve both in one path instead of treating them as separate special cases.

I let the timer and the unload handler share ApplyPendingSelection. The view remembers in _pendingViewModel that a selection is waiting, and that method clears the field as soon as it takes the selection. Clearing it matters: if the tick has already handed the item to the queue, a later unload finds null and does not apply the same selection twice. If nothing was ever selected, the unload also does nothing.

I store the view model itself instead of a bool. The Tick handler currently resolves DataContext when it fires, and by the time Unloaded runs the DataContext may already have been cleared or replaced by the host. The item was held on a particular view model, so that is the one that should receive it. This also changes the tick slightly: if DataContext is swapped during the delay, the selection goes to the view model on which it was made.

The item and its parent are now both read on the UI thread before the queued work is created. I do not record the parent inside tvLayers_SelectedItemChanged, although that looks tidier, because ParentLayer is written by a different handler and may still hold the previous owner at that moment. Once the delay is over or the view unloads, both handlers have run, so the two values describe the same selection.

Inside the delegate I keep the IsInitialized check and add a comparison between vm.HoldSelectedItem and the captured item. In the Exit and Office example, the work for Exit now sees that Office is held and returns false without touching anything. Office has its own pending entry, so its own tick or the unload applies it with Rooms as the parent. If the view model sets HoldSelectedItem to null in the meantime, nothing is applied, which matches what the type tests do with null today.

I make this comparison only once, before the first assignment. Abandoning the work halfway would be worse than finishing it: SelectedLayer could already be switched without SelectedLayerChanged having been awaited, and a later value under that layer would then skip the reset because parentLayer equals SelectedLayer. Finishing the started work and letting the newer selection follow keeps each application whole. I leave the ordering of the queued work itself to QueuedTask.

One alternative is to restart the timer in DefineNameView_Loaded when an item is still waiting. That would only help a user who comes back, and whatever follows this view would still work with the old layer. Shortening the interval would only make the loss rarer, and would give up some of the debouncing. Applying the selection at unload leaves the delay as it is and closes the gap. The work still runs through QueuedTask, so the unload does not block the UI thread, although whatever follows may show the old values for a moment.

Some behaviour still has to be checked against the view model. If it clears IsInitialized when the view goes away, the queued work still declines, as it does for a tick now; that is probably right when the whole wizard is closing. If it ever assigns HoldSelectedItem by itself, the comparison would skip the older work, and no timer would follow for the new object. I think that is unlikely, because the tree handler is the natural writer.

A test should select Rooms, unload the view before 500 ms have passed, and expect SelectedLayer to become Rooms exactly once. A second should unload after the tick and expect no repeated application. A third should hold the queue, select Exit and then Office, and check that CategoryName never reads Office while SelectedLayer is Doors. Picking a value under the already selected layer should still skip Reset, and a value without a parent layer should still change nothing.

@@ -2,12 +2,14 @@
  * Debounces selection in a layer tree and then applies the chosen item to the view model on the
  * QueuedTask thread. A selection change stores the item in HoldSelectedItem and restarts a 500 ms
  * timer, while the item-selected handler records the CategoryLayer that owns a selected child item
- * in ParentLayer. When the timer fires, a held layer or rendering value resets the wizard content
- * and sets layer, geometry type, name, expression and icons. Selections made while layers are
- * reloading are undone and swallowed.
+ * in ParentLayer. When the timer fires, or when the view unloads before that, a held layer or
+ * rendering value resets the wizard content and sets layer, geometry type, name, expression and
+ * icons. Queued work whose item is no longer the held one is skipped in favor of the newer
+ * selection. Selections made while layers are reloading are undone and swallowed.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,14 @@
     /// ms is processed.
     /// </summary>
     private readonly DispatcherTimer _selectionChangedTimer;
+
+    /// <summary>
+    /// View model holding a selection that has not been applied yet, or null when nothing is
+    /// waiting. It is remembered here because DataContext may already be gone when the view unloads.
+    /// Only used on the UI thread.
+    /// </summary>
+    private CreateCategoryDefineNameViewModel _pendingViewModel;
+
     public CreateCategoryDefineNameView()
     {
       InitializeComponent();
@@ -46,30 +56,48 @@
 
     }
 
-    private void DefineNameView_Unloaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// A selection still waiting for its delay is applied here instead of being dropped. The tree
+    /// raises no change for an item that is already selected, so the user could not repeat a dropped
+    /// selection by clicking the same item again.
+    /// </summary>
+    private async void DefineNameView_Unloaded(object sender, RoutedEventArgs e)
     {
       _selectionChangedTimer.Stop();
       _selectionChangedTimer.Tick -= _selectionChangedTimer_Tick;
-    }
-
-    /// <summary>
-    /// ParentLayer is read before the queued work starts. Nothing is done if the view model is not
-    /// initialized when that work runs.
-    /// </summary>
+      await ApplyPendingSelection();
+    }
+
     private async void _selectionChangedTimer_Tick(object sender, EventArgs e)
     {
       _selectionChangedTimer.Stop();
-      var vm = DataContext as CreateCategoryDefineNameViewModel;
+      await ApplyPendingSelection();
+    }
+
+    /// <summary>
+    /// Takes the waiting selection, if any, and applies it on the QueuedTask thread. Call it on the
+    /// UI thread: the held item and ParentLayer are read together before the queued work starts, so
+    /// both belong to the same selection. Nothing is done if the view model is not initialized when
+    /// that work runs, or if it holds another item by then.
+    /// </summary>
+    private async Task ApplyPendingSelection()
+    {
+      var vm = _pendingViewModel;
+      _pendingViewModel = null;
       var parentLayer = ParentLayer;
       if (vm != null && vm.HoldSelectedItem != null)
       {
+        var selectedItem = vm.HoldSelectedItem;
         await QueuedTask.Run(async () =>
         {
           if (!vm.IsInitialized) return false;
-          var test = vm.HoldSelectedItem;
+          // A newer selection has its own delay and is applied with its own parent layer. This is
+          // checked only before the first change, so that started work is never left half done.
+          if (!ReferenceEquals(vm.HoldSelectedItem, selectedItem)) return false;
+
           // A whole layer was picked: shape type, name and default icons come from the layer, and
           // icons are made only when its renderer is a simple renderer.
-          if (test is CategoryLayer layer)
+          if (selectedItem is CategoryLayer layer)
           {
             vm.CategoryWizardContent.Reset(false);
             vm.SelectedLayer = layer;
@@ -80,27 +108,23 @@
             vm.CategoryName = layer.Layer.Name;
             await vm.SelectedLayerChanged();
           }
-          else
-          {
-            test = vm.HoldSelectedItem;
-            // A rendering value under a layer was picked. The wizard is reset and the layer
-            // switched only when that layer differs from SelectedLayer; name, expression and icons
-            // then come from the value.
-            if (test is RenderingInfo uniqueValueInfo && parentLayer != null)
+          // A rendering value under a layer was picked. The wizard is reset and the layer switched
+          // only when that layer differs from SelectedLayer; name, expression and icons then come
+          // from the value.
+          else if (selectedItem is RenderingInfo uniqueValueInfo && parentLayer != null)
+          {
+            if (parentLayer != vm.SelectedLayer)
             {
-              if (parentLayer != vm.SelectedLayer)
-              {
-                vm.CategoryWizardContent.Reset(false);
-                vm.SelectedLayer = parentLayer;
-                vm.CategoryWizardContent.GeometryType = parentLayer.Layer.ShapeType;
-                await vm.SelectedLayerChanged();
-              }
-
-              //now reset the visible rendered fields
-              vm.CategoryName = uniqueValueInfo.Label;
-              vm.CategoryWizardContent.RendererExpression = uniqueValueInfo.Expression;
-              await vm.CategoryWizardContent.CreateDefaultIcons(uniqueValueInfo.Label, uniqueValueInfo.Symbol);
+              vm.CategoryWizardContent.Reset(false);
+              vm.SelectedLayer = parentLayer;
+              vm.CategoryWizardContent.GeometryType = parentLayer.Layer.ShapeType;
+              await vm.SelectedLayerChanged();
             }
+
+            //now reset the visible rendered fields
+            vm.CategoryName = uniqueValueInfo.Label;
+            vm.CategoryWizardContent.RendererExpression = uniqueValueInfo.Expression;
+            await vm.CategoryWizardContent.CreateDefaultIcons(uniqueValueInfo.Label, uniqueValueInfo.Symbol);
           }
           return true;
         });
@@ -130,12 +154,18 @@
           }
 
           vm.HoldSelectedItem = treeView.SelectedItem;
+          _pendingViewModel = vm;
           _selectionChangedTimer.Stop();
           _selectionChangedTimer.Start();
         }
       }      
     }
 
+    /// <summary>
+    /// Layer that owns the selected rendering value, or null when a layer itself is selected. It is
+    /// set by a different handler than HoldSelectedItem, so the two are read together only when the
+    /// delay is over or the view unloads, after both handlers have run.
+    /// </summary>
     private CategoryLayer ParentLayer
     {
       get;
